The remote helper is launched and then forgotten. Nobody reads the output it is set up to redirect, so a talkative helper can stall on a full pipe. If it dies by itself, IsRunning stays true, nothing records why, and the warm-up keeps polling once a second for a server that is gone, even after Stop.

IsRunning should turn false when the helper exits by itself. Such an exit should be logged with its exit code and its latest error output. A warm-up begun while a helper runs should end with that helper. Deliberate stops should not be logged as failures.

Today the start path fills in a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both true, calls Process.Start and keeps the result in helper. Nothing there reads either stream. A redirected stream is a pipe of limited size, so a helper that writes enough blocks inside its own write call and stops serving, while from outside it still looks like a live process.

The second gap is IsRunning. It is set to true once the process has been launched and goes back to false only at the end of Stop. It therefore records what was last asked for, not what is happening. The code that decides whether to start or stop the helper compares a setting with IsRunning, so after a crash the two still agree and nothing brings the helper back. With a truthful value, the next such comparison finds a difference and can start it again.

The third gap is the warm-up. Its loop is while (true), with a one-second sleep after each failed request, and it leaves only when a request succeeds. If the helper dies before it ever answers, or Stop is called during the warm-up, the loop goes on for as long as the application lives. Each further start and warm-up in that state can add another loop of the same sort.

All three have one cause: the class holds a handle to the process but never follows its life. So I want one notion of the current helper, namely the helper field guarded by a lock, with everything else derived from it. The Exited event tells me about the end, the asynchronous readers empty the pipes, and the warm-up checks whether the helper it was started for is still the current one. Turning redirection off would cure the blocking more cheaply, but it would also throw away the error text, which is the best clue to why a helper died.

A poll of HasExited inside the IsRunning getter would be smaller too. It would give the right answer when asked, but it would neither log the exit when it happens nor end the warm-up by itself. A cancellation token for the warm-up would work, but it would be a second piece of state to keep in step with helper. Comparing process references says the same thing with what is already there.

Ordering needs care at the start. A helper can exit almost at once, and Exited arrives on another thread. If IsRunning = true still ran after the launch had returned, in Start and in StartHelper, it could overwrite the false set by the exit. So launching the process, storing it in helper and setting IsRunning happen together under the lock, the handler has to take the same lock, and the two later assignments go away. If the launch throws, neither helper nor IsRunning has been set by that point, so a failed start still leaves IsRunning false.

Stop has the mirror problem. It kills by process name first and clears helper only at the very end, so an Exited event from a deliberate kill could find helper still set and report a failure. I clear helper and IsRunning first, under the lock, and keep the old reference in a local for the second kill. The handler then sees that the process is no longer the current one and returns silently. A replacement start takes the same route, because StartProcess stops any earlier copy before it launches a new one.

For the log I keep the last 20 lines of error output and drop older ones, so a helper that complains for days does not grow the application's memory. Standard output is read and discarded. The handler calls WaitForExit without a timeout before it builds the message, since that form also waits for the redirected streams to reach their end; otherwise the final and most useful line could be missing. Should a child of the helper keep the pipe open, that wait can last, but by then the state is already corrected and the lock released, so only the log entry is late.

Take a helper that writes one error line, "port in use", and exits with code 1 two seconds after the launch, before it has answered anything. Under the present lines IsRunning is still true a minute later, the line sits unread in the pipe and the warm-up is still trying. Under the new lines IsRunning is false shortly after the exit, the log gets an exception whose message ends in "exited with code 1." followed by "port in use", and the warm-up ends at its next check, about a second later at most if its request has just failed. With 25 error lines instead of one, the message carries lines 6 to 25.

The compatible case is a Warmup call made when there is no current helper. There I keep polling until the URL answers, exactly as now, because nothing exists to tie the loop to and a caller might warm up some other server. The price is a narrow window: a helper that dies between the start and the Warmup call leaves that one loop unbounded, as it is today. I accept that over silently ignoring the call. A request already under way is not interrupted either; the check comes between attempts.

Two things about the surroundings remain to be confirmed. Log.LogException will now receive an exception that was never thrown and so has no stack trace; it probably copes, but that should be checked. The class will also treat any exit it did not ask for as the end of the helper, code 0 included, so a helper that hands over to a second process and leaves would be reported as stopped. I think that is unlikely for a small web server.

Tests should use a tiny stand-in executable. One case lets it exit with a known code and expects IsRunning to turn false and a single log entry holding the code and the error text. One calls Stop and expects no exit report. One has it write far more than a pipe holds to both streams and expects it to finish. A last one stops the helper during a warm-up against a dead URL and expects the requests to cease.

@@ -2,9 +2,12 @@
  * Runs the web remote helper as a separate process. Start looks for the helper executable under
  * RemoteServer beside the application, falling back to its .dll run through the dotnet host, and
  * StartProcess first stops any earlier copy. Stop kills every process with the helper's name plus
- * the process it started, and Warmup polls the web URL in the background until it answers.
+ * the process it started. A helper that exits on its own is logged with its last error output and
+ * clears IsRunning. Warmup polls the web URL in the background until it answers or the helper it
+ * was called for is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,14 @@
 	{
 		const string processName = "ScannerWebRemoteControl";
 
+		/// <summary>
+		/// True from a successful start until Stop is called or the helper exits on its own.
+		/// </summary>
 		public static bool IsRunning { get; private set; }
 
 		public static void Start()
 		{
 			StartHelper();
-			IsRunning = true;
 		}
 
 		private static void StartHelper()
@@ -37,7 +42,6 @@
 			if (file == null)
 				file = Directory.EnumerateFiles(path, processName + ".dll", SearchOption.AllDirectories).FirstOrDefault();
 			StartProcess(file);
-			IsRunning = true;
 		}
 
 		private static void StartProcess(string file)
@@ -54,11 +58,82 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			};
-			helper = Process.Start(startInfo);
-		}
-
-		/// <summary>
-		/// The helper this class started; under the dotnet host it has the host's process name.
+			var errors = new Queue<string>();
+			var process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (errors)
+				{
+					errors.Enqueue(e.Data);
+					if (errors.Count > maxErrorLines)
+						errors.Dequeue();
+				}
+			};
+			process.Exited += (sender, e) => OnHelperExited(process, errors);
+			// The exit handler takes the same lock, so even an immediate exit finds the helper stored.
+			lock (sync)
+			{
+				process.Start();
+				helper = process;
+				IsRunning = true;
+				// Both pipes have to be read, or the helper blocks once one of them is full.
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+		}
+
+		/// <summary>
+		/// Reports a helper that ended without being asked to. Stop clears the stored handle before
+		/// it kills anything, so a deliberate stop returns early here.
+		/// </summary>
+		private static void OnHelperExited(Process process, Queue<string> errors)
+		{
+			lock (sync)
+			{
+				if (helper != process)
+					return;
+				helper = null;
+				IsRunning = false;
+			}
+			try
+			{
+				// Without a timeout this also waits until the error output is read to its end.
+				process.WaitForExit();
+				string message = processName + " exited with code " + process.ExitCode + ".";
+				lock (errors)
+				{
+					if (errors.Count > 0)
+						message += Environment.NewLine + string.Join(Environment.NewLine, errors);
+				}
+				Log.LogException(new InvalidOperationException(message));
+			}
+			catch (Exception x)
+			{
+				Log.LogException(x);
+			}
+		}
+
+		private static bool IsCurrent(Process process)
+		{
+			lock (sync)
+				return helper == process;
+		}
+
+		/// <summary>
+		/// How many of the helper's latest error lines are kept for the log.
+		/// </summary>
+		const int maxErrorLines = 20;
+
+		/// <summary>
+		/// Guards helper and the changes of IsRunning that go with it.
+		/// </summary>
+		private static readonly object sync = new object();
+
+		/// <summary>
+		/// The helper this class started, or null when none is running; under the dotnet host it has
+		/// the host's process name.
 		/// </summary>
 		private static Process helper;
 
@@ -68,6 +143,14 @@
 		/// </summary>
 		public static void Stop()
 		{
+			// Cleared before the kills, so that OnHelperExited does not take them for a failure.
+			Process stopping;
+			lock (sync)
+			{
+				stopping = helper;
+				helper = null;
+				IsRunning = false;
+			}
 			var processes = Process.GetProcessesByName(processName);
 			foreach (var process in processes)
 			{
@@ -82,24 +165,26 @@
 			}
 			try
 			{
-				if (helper != null && !helper.HasExited)
-					helper.Kill();
+				if (stopping != null && !stopping.HasExited)
+					stopping.Kill();
 			}
 			catch (Exception x)
 			{
 				Log.LogException(x);
 			}
-			helper = null;
-			IsRunning = false;
 		}
 
 		public static void Warmup(string url)
 		{
-			// Retries once a second, with no limit, until one request gets a response; the task is
-			// not awaited, so the caller returns at once.
+			// Retries once a second until one request gets a response or the helper running now is
+			// stopped, replaced or gone. With no helper running there is no limit. The task is not
+			// awaited, so the caller returns at once.
+			Process target;
+			lock (sync)
+				target = helper;
 			Task.Run(async () =>
 			{
-				while (true)
+				while (target == null || IsCurrent(target))
 				{
 					try
 					{
